The system summary panel builds its text once per process and then reuses it, so after the machine or connection changes, a user can only copy or email details that may be out of date until they restart. If the first build yields nothing, the panel never says so, and Copy and Email stay disabled.

Please add a Refresh button that builds the summary again without freezing the window and shares the new text with everything that reads it. A failed refresh must keep the last good summary. When there is none, say so and allow another try.

The summary is held in a static field behind `SysInfo`, and its doc comment states the rule: built on first read and reused by every instance afterwards. That is sensible for a slow build, but a diagnostic text is most useful when it describes the machine as it is now. With nothing that ever replaces the cached string, a user who changes something and opens the panel again probably gets the old description.

There is a second gap in the same path. `BuildSystemSummary` only calls `BeginInvoke` when `SysInfo` is not null, and an exception from the build lands in the empty catch. In both cases `ShowSystemSummary` never runs. `LoadInfo` has already disabled Copy and Email, so they stay that way, and the text box keeps whatever it showed before. A Refresh button that follows the same pattern would be disabled in exactly the situation where it is most needed, so the feature has to deal with this as well.

The simplest idea is to set the cached field to null on a click and call `LoadInfo` again. I reject that because it throws away a good summary before there is another. If the second build fails, the user has lost text that was perfectly usable a moment earlier, and any other reader of `SysInfo` in that window starts a build of its own on whatever thread it happens to be on. Building into a local and swapping the field only when the result is not null avoids both.

So I keep two worker methods. `BuildSystemSummary` goes on reading `SysInfo`, which means an ordinary load still uses the cached string when there is one. `RebuildSystemSummary` calls `SystemSummary.GetSystemSummary()` directly and assigns `_cachedSysInfo` only for a non-null result. Both end in `PostSystemSummary`, which holds the `BeginInvoke` and the catch for a control without a window handle. The part that disables the buttons and starts the thread is common to both, so it moves into `StartBuild`, which takes the `ThreadStart` to run. `LoadInfo` stays public and parameterless.

Posting back must now happen whether or not there is a summary, and that changes what `ShowSystemSummary` may safely read. Today it reads `SysInfo`, which is harmless because it only runs after a non-null result. Once it also runs after a failure, reading the property would trigger the whole build again on the UI thread, since a null is not cached. It therefore reads the field and decides from that: text and enabled Copy and Email when there is a summary, a short message and both disabled when there is none. Refresh is enabled either way.

Take a refresh that succeeds. Suppose the cached string is "Memory: 4 GB" and a new build would give "Memory: 8 GB". Under the present lines, a second `LoadInfo` reads `SysInfo`, gets "Memory: 4 GB" and shows it again. Under the new lines, `LoadInfo` alone still does that, while a click on Refresh shows "Refreshing...", builds "Memory: 8 GB" on the worker, stores it and then displays it with all three buttons enabled.

Now take a first load where the build returns null. At present the condition in `BuildSystemSummary` is false, nothing is posted, and Copy and Email remain disabled with no explanation. With the new lines the post happens anyway, `ready` is false, the box reads "System summary is not available." and Refresh is enabled. If a click then produces "Memory: 8 GB", the field is filled and Copy and Email become available. If the build throws instead, the catch swallows it and the outcome is the same as for null.

A failed refresh with an earlier summary in place goes back to showing that summary, because the field was never touched. The user gets no separate notice that the attempt failed. I accept that: the file swallows errors throughout these methods, and the earlier text is still the best available.

Threading stays modest. All three buttons are disabled while a build runs, so one panel cannot start overlapping refreshes by repeated clicks. Two panels could refresh at once, in which case the last non-null result wins; assigning a string reference is atomic, so no reader sees half a value. If the panel is closed during a build, `BeginInvoke` throws, the catch takes it, and the new string still remains cached for the next panel. Another panel already open keeps its displayed text until it loads or refreshes, although its Copy probably takes the newer cached string.

On the layout side, the new button copies the settings of its neighbours: anchored bottom left, auto-sized, with the same horizontal padding and a mnemonic on the R. Its location of 135, 124 is meant to put it directly to the right of Email, and its `TabIndex` of 23 follows Email's 22. The diagnostic summary form creates this control with the plain constructor, which is unaffected. Whether that form makes the panel narrow enough for the buttons to crowd each other, or already uses the same mnemonic, still has to be checked by opening it.

Two comments become false and need rewording. The file header says the summary is built once per process and that the buttons wait for the text, and the `SysInfo` comment says the first value is reused by every instance afterwards. Both should now mention Refresh. One assumption also needs checking: that `SystemSummary.GetSystemSummary()` gathers its details anew on each call. It probably does, given that this class does the caching, but if it kept its own copy the button would achieve nothing.

A test should pin down that a plain `LoadInfo` with a cached summary does not build again, that a refresh replaces the value `SysInfo` returns, and that a refresh giving null or throwing leaves the earlier value alone. It should also check the button states after a first failure: Copy and Email disabled, Refresh enabled, and the message in the box. Since the builder is a static call, these are probably easiest to verify by hand, unless a stand-in for it can be arranged.

@@ -1,9 +1,9 @@
 /*
- * A panel that shows a system summary, with buttons to copy it, email it or open a system details
- * view. The summary is built once per process and cached in a static field. Loading starts a
- * thread that builds the summary off the UI thread. The thread then returns to the UI thread
- * through BeginInvoke to fill the text box and enable Copy and Email, which stay disabled until
- * then.
+ * A panel that shows a system summary, with buttons to copy it, email it, refresh it or open a
+ * system details view. The summary is cached in a static field and kept for the process until
+ * Refresh replaces it. Loading and refreshing start a thread that builds the summary off the UI
+ * thread. The thread then returns to the UI thread through BeginInvoke to fill the text box and
+ * enable the buttons. Copy and Email are enabled only when there is a summary.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +24,8 @@
 	{
     private static string _cachedSysInfo = null;
     /// <summary>
-    /// Built on first read and reused by every instance afterwards. A null result is not cached, so
-    /// the next read builds it again.
+    /// Built on first read and reused by every instance until Refresh replaces it. A null result is
+    /// not cached, so the next read builds it again.
     /// </summary>
     public static string SysInfo
     {
@@ -45,6 +45,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button cmdEmail;
+    private System.Windows.Forms.Button cmdRefresh;
     private System.Windows.Forms.TextBox txtSysSummary;
     private System.Windows.Forms.Button cmdCopy;
     private System.Windows.Forms.Label label1;
@@ -105,6 +106,7 @@
     {
       this.panel1 = new System.Windows.Forms.Panel();
       this.cmdEmail = new System.Windows.Forms.Button();
+      this.cmdRefresh = new System.Windows.Forms.Button();
       this.txtSysSummary = new System.Windows.Forms.TextBox();
       this.cmdCopy = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
@@ -114,6 +116,7 @@
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.cmdRefresh);
       this.panel1.Controls.Add(this.cmdEmail);
       this.panel1.Controls.Add(this.txtSysSummary);
       this.panel1.Controls.Add(this.cmdCopy);
@@ -137,6 +140,19 @@
       this.cmdEmail.TabIndex = 22;
       this.cmdEmail.Text = "&Email";
       this.cmdEmail.Click += new System.EventHandler(this.cmdEmail_Click);
+      // 
+      // cmdRefresh
+      // 
+      this.cmdRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.cmdRefresh.AutoSize = true;
+      this.cmdRefresh.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.cmdRefresh.Location = new System.Drawing.Point(135, 124);
+      this.cmdRefresh.Name = "cmdRefresh";
+      this.cmdRefresh.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+      this.cmdRefresh.Size = new System.Drawing.Size(74, 23);
+      this.cmdRefresh.TabIndex = 23;
+      this.cmdRefresh.Text = "&Refresh";
+      this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
       // 
       // txtSysSummary
       // 
@@ -212,10 +228,21 @@
 
     public void LoadInfo()
     {
-      // Both buttons stay disabled until ShowSystemSummary runs on the UI thread.
-      cmdCopy.Enabled = cmdEmail.Enabled = false;
+      StartBuild(new ThreadStart(BuildSystemSummary));
+    }
+
+    private void cmdRefresh_Click(object sender, EventArgs e)
+    {
+      txtSysSummary.Text = "Refreshing...";
+      StartBuild(new ThreadStart(RebuildSystemSummary));
+    }
+
+    private void StartBuild(ThreadStart build)
+    {
+      // All three buttons stay disabled until ShowSystemSummary runs on the UI thread.
+      cmdCopy.Enabled = cmdEmail.Enabled = cmdRefresh.Enabled = false;
       
-      Thread thread = new Thread(new ThreadStart(BuildSystemSummary));
+      Thread thread = new Thread(build);
       thread.Start();
       return;
     }
@@ -225,10 +252,32 @@
     {
       try
       {
-        // Reading SysInfo here does the slow build on the worker thread. BeginInvoke throws if the
-        // control has no window handle, and the catch swallows that.
-        if (SysInfo != null)
-          this.BeginInvoke(new MethodInvoker(ShowSystemSummary));
+        // Reading SysInfo here does the slow build, if one is needed, on the worker thread.
+        string summary = SysInfo;
+      } catch {}
+      PostSystemSummary();
+    }
+
+
+    private void RebuildSystemSummary()
+    {
+      try
+      {
+        // The cached summary is replaced only by a good one, so a failed refresh keeps the old text.
+        string summary = SystemSummary.GetSystemSummary();
+        if (summary != null)
+          _cachedSysInfo = summary;
+      } catch {}
+      PostSystemSummary();
+    }
+
+
+    private void PostSystemSummary()
+    {
+      try
+      {
+        // BeginInvoke throws if the control has no window handle, and the catch swallows that.
+        this.BeginInvoke(new MethodInvoker(ShowSystemSummary));
       } catch {}
     }
 
@@ -237,9 +286,12 @@
     {
       try
       {
-        txtSysSummary.Text = SysInfo;
-        cmdCopy.Enabled = true;
-        cmdEmail.Enabled = true;
+        // Reads the field, not SysInfo, so a failed build is not repeated on the UI thread.
+        bool ready = _cachedSysInfo != null;
+        txtSysSummary.Text = ready ? _cachedSysInfo : "System summary is not available.";
+        cmdCopy.Enabled = ready;
+        cmdEmail.Enabled = ready;
+        cmdRefresh.Enabled = true;
       } catch {}
     }
 
